The Facebook social adapter never provides any friend data. LoadFriends does nothing, GetMe and GetFriends always return null, and IsFriendsLoaded never becomes true. A caller waiting for Facebook friends waits forever. The logged-in user is also only a placeholder record named "name".

After a successful login, the adapter should report the real user. LoadFriends should fetch the full friend list the Graph API allows, across as many result pages as it takes. IsFriendsLoaded should turn true once every page has arrived.

Logging out, or starting a new load, must not leave stale or mixed lists behind. GetID must behave as it does today.

Today the adapter covers login, logout and link sharing. Friends are not supported. LoadFriends has an empty body, GetMe and GetFriends return null, and isFriendsArrived is only ever assigned false, in Logout. The header comment says this outright.

This is not just a missing extra. The adapter implements ISocialAdapter next to a Google Play adapter, and both go into a SocialManager. The manager probably treats friend loading as a normal capability of any adapter. With this adapter, anything that polls IsFriendsLoaded never sees true. The me record built in OnFacebookLoggedIn also carries the literal placeholder "name" instead of the user's real name.

The SDK already offers what I need. FB.API sends a Graph request and delivers an IGraphResult. The result's ResultDictionary is a dictionary of strings to objects, with nested dictionaries and lists. That keeps the change inside Facebook.Unity, which the file already imports, and needs no separate JSON parser.

For friends I will request "/me/friends?fields=id,name" with a fixed page size. Every entry in the "data" list becomes a SocialFriend. I build it the same way the login callback does: name, id and null as the third argument. I pass null because I do not want to guess what that third parameter accepts.

Paging is the real work. The Graph API splits friend lists into pages, and a single request could silently return a partial list. A page that has more after it carries "paging.next" and a cursor at "paging.cursors.after". I will follow the cursor by issuing the same query with an "&after=" suffix. I will treat the list as complete when a page has no "next" or no "after" cursor. I chose the cursor over calling the "next" URL directly because FB.API expects a Graph path, not an absolute URL.

Concurrency matters because a load runs over several asynchronous responses. Suppose a second LoadFriends starts, or the user logs out, while pages are still in flight. A late response from the old run would then add entries to the new list or revive a list after logout. I will keep a request counter. LoadFriends and Logout both increment it, and each FB.API callback captures the value current when the load began. The callback ignores the response if the captured value no longer matches the counter, or if the adapter is no longer logged in.

Failure handling stays simple. An error, a cancellation, or a missing ResultDictionary on any page logs the error the way the login path does and discards the list. GetFriends then keeps returning null and IsFriendsLoaded stays false, so nobody sees a truncated list as if it were complete. The caller can call LoadFriends again. LoadFriends does nothing unless the adapter is initialized and logged in, because before that FB.API has no valid token to use.

I considered letting GetFriends return the list while it is still growing. I rejected that because IsFriendsLoaded would then mean little. GetFriends will return the list only once isFriendsArrived is true. GetMe will return me only while logged in. That way a logged-out adapter does not report the previous user as "me". It is a visible change, but GetMe returned null before, so no caller can depend on a user record being returned after logout.

GetID keeps reading me directly, and I do not clear me on logout, so GetID behaves exactly as before. To get the real name, the login success path fires a "/me?fields=id,name" request after OnLoggedIn. When that answer arrives, I replace me with a record carrying the real name and the same id. I do this only if the adapter is still logged in and the returned id matches me.id, so a slow answer cannot overwrite a newer login. If that request fails, me stays as it is today, with the placeholder name.

Here are two examples. A user with 150 friends who also use the app calls LoadFriends after login. Under the present code nothing happens: GetFriends returns null and IsFriendsLoaded returns false forever. Under the new code, the first page returns 100 entries, a "next" link and an "after" cursor, so a second request goes out with that cursor. The second page returns 50 entries and no "next", so isFriendsArrived becomes true and GetFriends returns 150 entries. In the second example, the user logs out between the two pages. Logout bumps the counter and clears the list, so the late second page is dropped and GetFriends keeps returning null.

Other parts of the file change with it. The header comment's claim that friend lists are never filled becomes false, so I will rewrite it. The fields gain the page-size constant and the request counter. Logout clears the list along with the flags. The unused scores and friendPicCounter fields, the feature matrix and the share path stay as they are.

A test with a faked FB.API should cover several cases. A two-page response must produce one merged list, with IsFriendsLoaded true only after the second page. A failing second page must leave GetFriends null. A response arriving after Logout or after a newer LoadFriends must be ignored. The "/me" answer must replace the placeholder name without changing GetID.

@@ -1,8 +1,10 @@
 /*
  * Starts the Facebook SDK once online and handles login, logout and link sharing. It reports
  * results through the social events. Init must run before Login or Share. A successful login sets
- * the logged-in flag and the id that GetID reads. Logout clears the flags. Friend lists are never
- * filled: GetMe and GetFriends return null and IsFriendsLoaded stays false.
+ * the logged-in flag and the id that GetID reads, then asks the Graph API for the user's real name.
+ * LoadFriends fetches the friend list page by page through the Graph API. IsFriendsLoaded turns
+ * true and GetFriends returns the list only once every page has arrived. GetMe returns the user
+ * while logged in. Logout clears the flags and the friend list and drops pending friend pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	private int friendPicCounter;
 	private bool initialized = false;
 	private bool isFriendsArrived = false;
+	private const int FRIENDS_PAGE_SIZE = 100;
+	private int friendsRequest = 0;
 
 	public SocialAdapterFacebook() { }
 
@@ -47,17 +51,33 @@
 	public override void Logout() {
 		isLoggedIn = false;
 		isFriendsArrived = false;
+		friends = null;
+		friendsRequest++;
 		FB.LogOut();
 	}
 
-	public override void LoadFriends() { }
+	public override void LoadFriends() {
+		// Starts a fresh load. Pages of an earlier load that arrive later are ignored.
+		if (!initialized || !isLoggedIn) return;
+		friendsRequest++;
+		isFriendsArrived = false;
+		friends = new List<SocialFriend>();
+		RequestFriendsPage(null, friendsRequest);
+	}
+
+	void RequestFriendsPage(string afterCursor, int request) {
+		string query = "/me/friends?fields=id,name&limit=" + FRIENDS_PAGE_SIZE;
+		if (!string.IsNullOrEmpty(afterCursor)) query += "&after=" + afterCursor;
+		FB.API(query, HttpMethod.GET, result => OnFacebookFriends(result, request));
+	}
 
 	public override SocialFriend GetMe() {
-		return null;
+		return isLoggedIn ? me : null;
 	}
 
 	public override List<SocialFriend> GetFriends() {
-		return null;
+		// A list still being paged in, or one that failed, is not handed out.
+		return isFriendsArrived ? friends : null;
 	}
 
 	public override string GetID() {
@@ -93,6 +113,49 @@
 		Debug.Log("Facebook Initied");
 	}
 
+	void OnFacebookMe(IGraphResult result) {
+		// Replaces the placeholder name only for the user that is still logged in.
+		if (!isLoggedIn || me == null || result == null || !string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null) return;
+		object id;
+		object name;
+		if (!result.ResultDictionary.TryGetValue("id", out id) || (id as string) != me.id) return;
+		if (result.ResultDictionary.TryGetValue("name", out name) && name is string) me = new SocialFriend((string)name, me.id, null);
+	}
+
+	void OnFacebookFriends(IGraphResult result, int request) {
+		if (request != friendsRequest || !isLoggedIn || friends == null) return;
+		if (result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null) {
+			Debug.Log("Facebook Friends Failed: " + (result != null && result.Error != null ? result.Error : string.Empty));
+			friends = null;
+			return;
+		}
+		object data;
+		if (result.ResultDictionary.TryGetValue("data", out data) && data is List<object>) {
+			foreach (object entry in (List<object>)data) {
+				IDictionary<string, object> friend = entry as IDictionary<string, object>;
+				if (friend == null || !friend.ContainsKey("id")) continue;
+				string name = friend.ContainsKey("name") ? (friend["name"] as string ?? string.Empty) : string.Empty;
+				friends.Add(new SocialFriend(name, friend["id"] as string, null));
+			}
+		}
+		string after = GetNextFriendsCursor(result.ResultDictionary);
+		if (after != null) RequestFriendsPage(after, request);
+		else isFriendsArrived = true;
+	}
+
+	string GetNextFriendsCursor(IDictionary<string, object> result) {
+		// A page has a successor only when paging carries a next link and an after cursor.
+		object paging;
+		if (!result.TryGetValue("paging", out paging)) return null;
+		IDictionary<string, object> pagingDict = paging as IDictionary<string, object>;
+		if (pagingDict == null || !pagingDict.ContainsKey("next")) return null;
+		object cursors;
+		if (!pagingDict.TryGetValue("cursors", out cursors)) return null;
+		IDictionary<string, object> cursorsDict = cursors as IDictionary<string, object>;
+		if (cursorsDict == null || !cursorsDict.ContainsKey("after")) return null;
+		return cursorsDict["after"] as string;
+	}
+
 	void OnFacebookShare(IShareResult shareResult) {
 		// A share counts as successful only when it is not cancelled and its error is null or
 		// empty. Otherwise the failure event gets the error text or "error".
@@ -109,6 +172,7 @@
 			isLoggedIn = true;
 			me = new SocialFriend("name", loginResult.AccessToken.UserId, null);
 			OnLoggedIn();
+			FB.API("/me?fields=id,name", HttpMethod.GET, OnFacebookMe);
 		} else {
 			Debug.Log("Facebook Login Failed: " + (loginResult != null && loginResult.Error != null ? loginResult.Error : string.Empty));
 			isLoggedIn = false;
